The one-argument Remove_if forms of RDictionary cannot be called when the key and value types are the same. The call is ambiguous between removing by value and removing by key, and dictionaries from int to int are in real use. Removal is also the only predicate operation the class offers: nothing returns the matching entries as a dictionary or says whether any entry matches. Removing, selecting and testing should each be possible by value, by key or by pair, whatever the two types are. Existing Remove_if calls must compile and behave as they do today.

RDictionary offers Remove_if with one predicate over values and another over keys, and the comment after them announces a third form for key and value together. The first two differ only in the type argument of their single parameter: Predicate<TValue> in one and Predicate<TKey> in the other. That is enough to declare them side by side in the generic class, but not always enough to call them.

When TKey and TValue are both int, the two signatures collapse into Remove_if(Predicate<int>). The compiler accepts the constructed type and rejects the call, because neither overload is better than the other. This is no exotic case: the game code builds RDictionary<int, int> for _exp, _state_turns and _state_ticks. The same trouble appears with different types whenever a lambda fits both sides, for example a comparison with null where key and value are unrelated reference types.

Take a dictionary holding 1 to 0, 2 to 5 and 3 to 0. Today Remove_if(v => v == 0) on it does not compile, and naming the delegate type does not help, since Predicate<int> is exactly what both overloads want. A predicate taking both key and value can still express the removal, so there is a way round, but it makes the caller carry an argument that plays no part in the question.

The second gap is that the predicate operations only destroy. Someone who wants the matching entries as an RDictionary has to copy and then remove the opposite, or write the loop by hand. Copying is not neutral either, because the header describes cloning as per value, so such a copy can hold different objects from the source. Asking whether anything matches likewise needs a loop or a detour through key-value pairs.

The ambiguity comes from the shared name, so the cure is to put the side into the name. I add Remove_values_if and Remove_keys_if, which a caller can use for any pair of types because overload resolution has nothing left to decide. Adding a marker parameter to Remove_if would also separate the forms, but it reads worse at the call site. Renaming the existing overloads outright is not an option, since code elsewhere probably calls them.

The two old overloads therefore stay, with the same signatures and void return, and each hands its predicate to the named method for its side. Inside the generic class the parameter is already typed, so the forwarding is unambiguous. The loops move over as they are: keys are copied into an array first, the value form reads this[key] when it reaches each key, and removal happens as the walk goes on. A predicate with side effects sees the same sequence as before, and a null predicate still fails only once there is an entry to test.

For selection I write Select_if over key and value, and let Select_values_if and Select_keys_if wrap it with lambdas that ignore one argument. One loop then defines what selecting means. I do not overload a single name by predicate type here, because that would rebuild the very problem I am removing. The result is a new RDictionary and the source keeps all its entries. With the three-entry example, Select_values_if(v => v == 0) gives 1 to 0 and 3 to 0, while Remove_values_if with the same predicate leaves only 2 to 5.

Selected values are shared with the source and not cloned. A selection answers which entries match, and a caller who changes a selected object most likely means the object in the original dictionary. Since the method sits right after Clone, a reader could easily assume the opposite, so a comment states the sharing. Anyone who wants separate values can call Clone on the selection.

The tests follow the same shape: any_pair_qm holds the loop and stops at the first match, and any_value_qm and any_key_qm wrap it. The _qm ending follows the way this class already spells its Ruby question methods. On an empty dictionary all three return false, since there is no entry to satisfy the predicate, and the predicate is never run.

Unlike removal, selecting and testing walk Keys directly without a copy. They change nothing themselves, so an array would be pure cost, above all for a test that may stop at the first entry. The price is that a predicate which adds or removes entries in the same dictionary during the walk will probably make the enumeration throw. I accept that, because a predicate passed to a question has no business altering what it is asked about.

The additions hold no state, and the binary_read and binary_write overrides next to the selection methods keep passing straight to the base class, so saved data is not affected. Game_Pictures derives from RDictionary<int, Game_Picture> and simply gains the new methods. Should a subclass already use one of these names, which I think unlikely, the compiler would warn about hiding. The header summary mentions only predicate removal and needs to cover selection and tests as well.

Tests should centre on RDictionary<int, int> with keys and values that overlap, so that a mix-up of sides shows. With 0 to 5 and 5 to 0, removing values equal to 0 must leave 0 to 5, and removing keys equal to 0 must leave 5 to 0. Selection with those predicates must return the complementary entry and leave both in the source. A reference-type value should come back from a selection as the same object. For dictionaries with distinct types, the old Remove_if calls must still compile and remove what they remove now, and the any tests should cover a match, no match and an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Dictionary subclass with Ruby-style helpers: a lookup that returns default for missing keys,
- * bulk construction from parallel arrays, predicate removal, per-value cloning and key tests.
+ * bulk construction from parallel arrays, predicate removal, selection and tests by value, key or
+ * pair, per-value cloning and key tests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,15 @@
 		// Remove_if (predicate_for_Values)
 		public void Remove_if(Predicate<TValue> predicate)
 		{
-			// The keys are copied first so that entries can be removed while iterating.
-			var keys = new TKey[Keys.Count];
-			Keys.CopyTo(keys, 0);
-			foreach (var key in keys)
-				if (predicate(this[key]))
-					Remove(key);
+			// Ambiguous to call when the predicate fits both TKey and TValue; use Remove_values_if then.
+			Remove_values_if(predicate);
 		}
 
 		// Remove_if (predicate_for_Keys)
 		public void Remove_if(Predicate<TKey> predicate)
 		{
-			var keys = new TKey[Keys.Count];
-			Keys.CopyTo(keys, 0);
-			foreach (var key in keys)
-				if (predicate(key))
-					Remove(key);
+			// Ambiguous to call when the predicate fits both TKey and TValue; use Remove_keys_if then.
+			Remove_keys_if(predicate);
 		}
 
 		// Remove_if (predicate_for_keyvalue)
@@ -69,6 +63,27 @@
 					Remove(keyvalue.Key);
 		}
 
+
+		// Remove_values_if
+		public void Remove_values_if(Predicate<TValue> predicate)
+		{
+			// The keys are copied first so that entries can be removed while iterating.
+			var keys = new TKey[Keys.Count];
+			Keys.CopyTo(keys, 0);
+			foreach (var key in keys)
+				if (predicate(this[key]))
+					Remove(key);
+		}
+
+		// Remove_keys_if
+		public void Remove_keys_if(Predicate<TKey> predicate)
+		{
+			var keys = new TKey[Keys.Count];
+			Keys.CopyTo(keys, 0);
+			foreach (var key in keys)
+				if (predicate(key))
+					Remove(key);
+		}
 
 		// Clone
 		public RDictionary<TKey, TValue> Clone()
@@ -82,6 +97,32 @@
 				result[k] = c != null ? (TValue) c.Clone() : this[k];
 			}
 			return result;		
+		}
+
+		// Select_if (predicate_for_keyvalue)
+		public RDictionary<TKey, TValue> Select_if(Func<TKey, TValue, bool> predicate)
+		{
+			// Unlike Clone, the result shares its values with this dictionary.
+			var result = new RDictionary<TKey, TValue>();
+			foreach (TKey key in Keys)
+			{
+				TValue value = this[key];
+				if (predicate(key, value))
+					result[key] = value;
+			}
+			return result;
+		}
+
+		// Select_values_if
+		public RDictionary<TKey, TValue> Select_values_if(Predicate<TValue> predicate)
+		{
+			return Select_if((key, value) => predicate(value));
+		}
+
+		// Select_keys_if
+		public RDictionary<TKey, TValue> Select_keys_if(Predicate<TKey> predicate)
+		{
+			return Select_if((key, value) => predicate(key));
 		}
 
 		//--------------------------------------------------
@@ -104,6 +145,26 @@
 			return true;
 		}
 
+		// any? (predicate_for_keyvalue)
+		public bool any_pair_qm(Func<TKey, TValue, bool> predicate)
+		{
+			// An empty dictionary has no matching entry.
+			foreach (TKey key in Keys)
+				if (predicate(key, this[key]))
+					return true;
+			return false;
+		}
+		// any? (predicate_for_Values)
+		public bool any_value_qm(Predicate<TValue> predicate)
+		{
+			return any_pair_qm((key, value) => predicate(value));
+		}
+		// any? (predicate_for_Keys)
+		public bool any_key_qm(Predicate<TKey> predicate)
+		{
+			return any_pair_qm((key, value) => predicate(key));
+		}
+
 		// empty
 		public bool empty {
 			get { return Keys.Count == 0; }
